The staff tests only follow a clerk who is hired, comes in once a shop of her floors opens, and is then sacked. Nothing covers a clerk sacked before she has come in. If she were still on her way after being sacked, nothing would show it. That would leave a stray clerk walking the floors with no post, or a post that still looks filled.

A case is wanted that hires ﾀﾅｶ for 1F-4F and sacks her straight away. It should then run the game for as long as the first test gives her to arrive, and check that she never comes in.

The first test in this class does a long chain of steps. It opens 行動, sets the flag `PlayerData.GAME_OPEN_CLERK` and opens 店員変更. It reads the hint pages, picks the row of 1F-4F, moves RIGHT to ﾀﾅｶ and hires her. Then it returns to the game screen with RSK and waits until `clerk.flg_exist` becomes 1. The wait is a loop of at most 50 runs: each run is either "wait 20" or, when a talk is open above the game forms, a READ. After that it opens 店員変更 again, picks her row, chooses 解雇する and reads her farewell. It ends by checking that `p_data.clerk_id[2]` is back to -1 and `clerk.flg_exist` to 0.

That order matters. Sacking happens only after she has come in, so the tests cover a clerk leaving the floors. They do not cover a clerk whose hire is cancelled while she has not yet appeared. In that window the game has probably already scheduled her entrance, since her arrival is tied to a shop of her floors opening. If sacking only clears `clerk_id` and leaves that pending entrance alone, she would still walk in later.

I want a second case for exactly that. It hires ﾀﾅｶ the same way and checks that she is not there yet. It goes back to the game screen and sacks her at once, then checks the list reads 設定なし for 1F-4F. Finally it returns to the game screen and runs as long as the first test allows her to arrive. The test must pin down three things: `p_data.clerk_id[2]` is -1 straight after the sacking, `clerk.flg_exist` is 0 before the sacking, and `flg_exist` is still 0 after that whole wait.

The new case needs the same input strings as the first test: the hiring sequence, the sacking sequence, and the game-screen loop that reads talks as they come. Copying them would leave two long scripts that must stay in step. If a hint page were added to 店員変更, both copies would need another READ, and a missed one would fail in a confusing place. So I move these sequences into shared pieces at the top of the class, next to `ACTION_MENU` and `READ`.

The hiring sequence is a plain string concatenation of other constants: `ACTION_MENU`, "DOWN", four READs, RIGHT, FIRE and three more READs, with its "screen" commands. C# folds that into a constant, so it can stay a `const string` like the two already there. It keeps the "screen" commands inside, because the first test splits its output on "120,112 ﾌﾛｱﾏﾈｰｼﾞｬｰ設定" and checks `screens[0]` and `screens[1]`. Those splits must see the same output as before. The new test ignores the screens it does not need, which costs nothing.

The sacking sequence cannot be a constant. It records `formMan.GetFormCount()` after 店員変更 is open and then reads pages until the count drops back. The farewell may be one page or two, so it has to loop. That becomes a small static method taking the `FormManager`. One detail needs care. The first test asserts the 店員情報, 解雇する and 月給 screens between the FIRE inputs and the reading loop. With the loop inside the method, those asserts run after the loop.

That is safe because `output` only grows until `output.GetStringBuilder().Clear()` is called, and the clear comes after these asserts in both tests. Every line that was written before the farewell loop is still in the writer afterwards. The three `Assert.Contains` checks keep their exact texts and test the same thing.

The game-screen wait becomes a second static method. It takes the form manager, the form count of the bare game screen, a step limit and a condition. Its loop keeps the old shape: go on while the step count is below the limit and either the condition fails or a talk is still open. In each step, READ if a talk is open, else "wait 20".

Here is the first test's call under the old and the new lines. Say she comes in on the seventh run, with no talk open. The old loop stops once `flg_exist != 0` and the form count equals `gameForms`, after seven runs. The new call passes `() => clerk.flg_exist != 0` and a limit of 50. Its `!done()` is exactly the old `clerk.flg_exist == 0`, so it also stops after seven runs. If she never came in, both would stop after 50 runs, and the `Assert.Equal(1, clerk.flg_exist)` that follows would fail as before.

For the new test the condition is `() => false`. The loop then runs the full 50 steps: 50 times "wait 20", or READ in place of "wait 20" when a talk opens. That is the same window in which the first test expects her to arrive. A regression that let a sacked clerk keep her entrance would therefore show up in this test.

The year-end test has a similar loop at the end. It allows at most 10 READs while more forms are open than `gameForms`. With the condition `() => true`, the shared loop runs only while a talk is open, and on each such step the ternary picks READ. So that loop maps onto the same method with a limit of 10, with the same runs and the same stopping point. I use it there too, so only one such loop exists in the class. The comment above it still holds, since the talk is still read before the clock is checked.

Some edge cases matter. The new test starts from `apdat.NewGame(0, "x")` and a fresh save dir, just as the first test does. So the 店員変更 hints show again and the hiring string with its four leading READs fits. It skips the first test's opening look at the menu before the flag is set, because that opens only 行動, not 店員変更, so no hint is used up. After hiring it sends "RSK\nwait 3\n" to reach the game screen. It takes `gameForms` only after that, as the first test does, so the wait loop compares against the bare game screen. After sacking it is back on the 店員変更 list, which is why it takes its "screen" there for the 設定なし check. It then leaves with another RSK before the long wait.

Another way to get the new case would be a theory over "sack before" and "sack after", with one body. But the two orders check different things at different moments. The first test asserts her rows, fee and salary after she has worked, and the new one asserts she stays away. A shared body would need branches in the middle, which would hide both stories. Two facts with shared helpers read better and keep every existing assert where it stands.

Nothing outside this class changes. The helpers call only what the tests already call: `Host.Run` with a `StringReader` and `formMan.GetFormCount()`. The condition type is written as `System.Func<bool>`, fully qualified, matching how the file already writes `System.Console.Out`. The new test cleans up in a `finally`, like the others: it removes all forms and puts `Host.Out` back, so it leaves nothing for the next test.

@@ -17,6 +17,34 @@
 		/// <summary>FIRE with time for the next page of a talk to show in full.</summary>
 		private const string READ = "FIRE\nwait 40\n";
 
+		/// <summary>店員変更 opened for the first time from the game screen: its hint, the row of 1F-4F,
+		/// the hint of the list, RIGHT to ﾀﾅｶ, 雇用する and the talk of her hiring, with their screens.</summary>
+		private const string HIRE_TANAKA = ACTION_MENU + "DOWN\nwait 2\n" + READ + READ + READ + READ
+			+ "RIGHT\nwait 3\nscreen\nFIRE\nwait 3\nscreen\n" + READ + READ + READ + "screen\n";
+
+		/// <summary>店員変更 again from the game screen, the row of 1F-4F with its screen, 解雇する, and
+		/// the farewell (one page or two) read until the list is back.</summary>
+		private static void SackClerk(FormManager formMan)
+		{
+			Host.Run(formMan, new StringReader(ACTION_MENU + "DOWN\nwait 2\nFIRE\nwait 5\n"));
+			int managerForms = formMan.GetFormCount();
+			Host.Run(formMan, new StringReader("FIRE\nwait 3\nscreen\nFIRE\nwait 3\n"));
+			while (formMan.GetFormCount() > managerForms)
+			{
+				Host.Run(formMan, new StringReader(READ));
+			}
+		}
+
+		/// <summary>The game screen for at most the given steps of 20 frames, the talks that come meanwhile
+		/// read, until the condition holds with no talk open.</summary>
+		private static void RunGame(FormManager formMan, int gameForms, int steps, System.Func<bool> done)
+		{
+			for (int i = 0; i < steps && (!done() || formMan.GetFormCount() > gameForms); i++)
+			{
+				Host.Run(formMan, new StringReader(formMan.GetFormCount() > gameForms ? READ : "wait 20\n"));
+			}
+		}
+
 		[Fact]
 		public void AClerkIsHiredForTheFloorsAndSacked()
 		{
@@ -40,8 +68,7 @@
 				formMan.RemoveAllForms();
 				formMan.ChangeCurrentForm(apdat.frmTest_);
 				output.GetStringBuilder().Clear();
-				Host.Run(formMan, new StringReader(ACTION_MENU + "DOWN\nwait 2\n" + READ + READ + READ + READ
-					+ "RIGHT\nwait 3\nscreen\nFIRE\nwait 3\nscreen\n" + READ + READ + READ + "screen\n"));
+				Host.Run(formMan, new StringReader(HIRE_TANAKA));
 				string[] screens = output.ToString().Split("120,112 ﾌﾛｱﾏﾈｰｼﾞｬｰ設定\n");
 				Assert.Contains("84,153 ﾀﾅｶさん\n", screens[0]);
 				Assert.Contains("212,2 2,880\n", screens[0]);
@@ -54,29 +81,63 @@
 				Human_K clerk = HumanManager.GetInstance().human_k[2];
 				Host.Run(formMan, new StringReader("RSK\nwait 3\n"));
 				int gameForms = formMan.GetFormCount();
-				for (int i = 0; i < 50 && (clerk.flg_exist == 0 || formMan.GetFormCount() > gameForms); i++)
-				{
-					Host.Run(formMan, new StringReader(formMan.GetFormCount() > gameForms ? READ : "wait 20\n"));
-				}
+				RunGame(formMan, gameForms, 50, () => clerk.flg_exist != 0);
 				Assert.Equal(1, clerk.flg_exist);
 
 				// 店員変更 again, her row, 解雇する, and her farewell (one page or two).
-				Host.Run(formMan, new StringReader(ACTION_MENU + "DOWN\nwait 2\nFIRE\nwait 5\n"));
-				int managerForms = formMan.GetFormCount();
-				Host.Run(formMan, new StringReader("FIRE\nwait 3\nscreen\nFIRE\nwait 3\n"));
+				SackClerk(formMan);
 				Assert.Contains("120,127 店員情報\n84,153 ﾀﾅｶさん\n", output.ToString());
 				Assert.Contains("120,257 解雇する\n", output.ToString());
 				// Her contract fee and salary, each drawn once.
 				Assert.Contains("130,214 月給\n106,215 120\n199,215 12\n", output.ToString());
-				while (formMan.GetFormCount() > managerForms)
-				{
-					Host.Run(formMan, new StringReader(READ));
-				}
 				output.GetStringBuilder().Clear();
 				Host.Run(formMan, new StringReader("screen\n"));
 				Assert.Contains("31,159 1F ⇔  4F\n155,159 設定なし\n", output.ToString());
 				Assert.Equal(-1, p_data.clerk_id[2]);
 				Assert.Equal(0, clerk.flg_exist);
+			}
+			finally
+			{
+				formMan.RemoveAllForms();
+				Host.Out = System.Console.Out;
+			}
+		}
+
+		[Fact]
+		public void AClerkSackedBeforeSheComesInNeverComes()
+		{
+			Host.SaveDir = GameRun.NewSaveDir();
+			StringWriter output = new StringWriter();
+			Host.Out = output;
+			FormManager formMan = FormManager.GetInstance();
+			try
+			{
+				AppData apdat = AppData.GetInstance();
+				apdat.NewGame(0, "x");
+				PlayerData p_data = PlayerData.GetInstance();
+				p_data.flg_game = BitUtil.On(p_data.flg_game, PlayerData.GAME_OPEN_CLERK);
+				formMan.RemoveAllForms();
+				formMan.ChangeCurrentForm(apdat.frmTest_);
+				Host.Run(formMan, new StringReader(HIRE_TANAKA));
+				Assert.Equal(1, p_data.clerk_id[2]);
+				Human_K clerk = HumanManager.GetInstance().human_k[2];
+				Assert.Equal(0, clerk.flg_exist);
+
+				// Straight back from the game screen to sack her, before any shop of her floors opens.
+				Host.Run(formMan, new StringReader("RSK\nwait 3\n"));
+				SackClerk(formMan);
+				Assert.Contains("120,127 店員情報\n84,153 ﾀﾅｶさん\n", output.ToString());
+				output.GetStringBuilder().Clear();
+				Host.Run(formMan, new StringReader("screen\n"));
+				Assert.Contains("31,159 1F ⇔  4F\n155,159 設定なし\n", output.ToString());
+				Assert.Equal(-1, p_data.clerk_id[2]);
+
+				// As long on the game screen as a hired clerk is given to come in, and she stays away.
+				Host.Run(formMan, new StringReader("RSK\nwait 3\n"));
+				int gameForms = formMan.GetFormCount();
+				RunGame(formMan, gameForms, 50, () => false);
+				Assert.Equal(0, clerk.flg_exist);
+				Assert.Equal(-1, p_data.clerk_id[2]);
 			}
 			finally
 			{
@@ -130,10 +191,7 @@
 				Assert.Equal(1000, p_data.pri_departRank);
 
 				// With the talk read the clock goes on into the next year, and the result does not open again.
-				for (int i = 0; i < 10 && formMan.GetFormCount() > gameForms; i++)
-				{
-					Host.Run(formMan, new StringReader(READ));
-				}
+				RunGame(formMan, gameForms, 10, () => true);
 				output.GetStringBuilder().Clear();
 				Host.Run(formMan, new StringReader("wait 20\nscreen\n"));
 				Assert.Contains("4,2 2年1月1週\n", output.ToString());
